The Site.Mobile.master generator writes its four page-called script functions out in full. ShowError and ShowHtmlError are the same JavaScript except for one jQuery call, and the hover pair is the same except for addClass versus removeClass. The dialog title and the hover CSS class are each typed twice, so a change to either has to be made twice and can drift. The file write also takes more ceremony than it needs. Each pair should come from one template, and each repeated value should be stated once. The generated file must stay byte-for-byte the same.

Generate builds the whole master page with one AppendLine per output line and then writes it out. Most of those lines are static markup that appears once, and that is fine as it is. The script block is the exception. Its four lines form two pairs, and within each pair only a single word differs. ShowError calls .text(message) and ShowHtmlError calls .html(message). Apart from that they share the same div wrapper, the same dialog options and the same fallback title "An error occured!". SetGridViewHoverOn and SetGridViewHoverOff differ only in addClass versus removeClass, and both name the class "gridviewRowHover".

This matters because these functions are the contract that generated pages call into. If someone changes the dialog options or renames the hover class, they have to touch two long, escape-heavy string literals and keep them in step. Nothing in the code ties them together. The same function set is probably also emitted for the desktop Site.master, which is one more reason to make this copy easy to read and hard to get half-right.

I plan two small private static helpers that take the StringBuilder, the function name and the jQuery method name, and append the single line. The shared pieces become private constants: the dialog title and the hover class. Each literal then appears exactly once. The four call sites in Generate shrink to a list of name/method pairs, which reads almost like a table of what the master exposes.

I considered a data table, meaning an array of name/method tuples looped over once per kind. With only two entries per kind, a loop adds more structure than it removes. Plain calls keep Generate readable top to bottom, in the same order the lines appear in the output. I also thought about splitting Generate into head and body sections, but that moves code without removing any repetition, so I am leaving the rest of the markup alone.

The write at the end wraps a StreamWriter in a using block only to call Write once. File.WriteAllText does the same job in one call. Like the path constructor of StreamWriter, it creates or overwrites the file and writes UTF-8 without a byte order mark. Callers get the same file at the same path, and the constructor still writes immediately. System.IO is already imported, so no new using directive is needed.

The output must not change at all, and that includes the misspelling "occured" in the dialog title. Generated sites may already be deployed with it, and fixing the text would be a separate, visible change. So the constant keeps the exact string, and I rebuild each line so that concatenation gives the same characters. Take the call with "ShowError" and "text". Today the line reads: eight spaces, then function ShowError(message, title) { $("<div></div>").text(message).dialog({ title: title || "An error occured!", modal: true }); }. The helper joins the indentation and "function " with the name, then the fixed middle up to the dot, then "text", then "(message).dialog({ title: title || \"", the title constant and the closing text, giving the identical line. For "SetGridViewHoverOff" with "removeClass", both the old and the new code produce function SetGridViewHoverOff(row) { $(row).removeClass("gridviewRowHover"); } at the same eight-space indent.

Nothing outside this class changes. The constructor signature, including the unused fileExtension parameter that callers pass, stays the same, so the existing call from the default generation code compiles and behaves as before. The helpers and constants are private, and the class's public surface is untouched. The class comment still describes the behaviour accurately, so it needs no edit.

A good test generates the file into a temporary path for both Language values and compares the result against the output of the current implementation, byte for byte. Two places deserve extra care: the script block, where the escaped quotes are easiest to get wrong, and the file encoding, which should still have no BOM. A narrower assertion could also check that each of the four function names appears exactly once, and that the title and hover class strings each appear exactly twice. That pins down the contract pages depend on without freezing unrelated markup.

@@ -15,6 +15,9 @@
     {
         private string _fullFileNamePath;
         private Language _language;
+
+        private const string ErrorDialogTitle = "An error occured!";
+        private const string GridViewRowHoverClass = "gridviewRowHover";
 
         /// <summary>
         /// Writes fullFileNamePath at once, replacing any file there.
@@ -44,10 +47,10 @@
             sb.AppendLine("    </asp:PlaceHolder>");
             sb.AppendLine("    <webopt:BundleReference runat=\"server\" Path=\"~/Styles/css\" />");
             sb.AppendLine("    <script type=\"text/javascript\">");
-            sb.AppendLine("        function ShowError(message, title) { $(\"<div></div>\").text(message).dialog({ title: title || \"An error occured!\", modal: true }); }");
-            sb.AppendLine("        function ShowHtmlError(message, title) { $(\"<div></div>\").html(message).dialog({ title: title || \"An error occured!\", modal: true }); }");
-            sb.AppendLine("        function SetGridViewHoverOn(row) { $(row).addClass(\"gridviewRowHover\"); }");
-            sb.AppendLine("        function SetGridViewHoverOff(row) { $(row).removeClass(\"gridviewRowHover\"); }");
+            AppendShowErrorFunction(sb, "ShowError", "text");
+            AppendShowErrorFunction(sb, "ShowHtmlError", "html");
+            AppendGridViewHoverFunction(sb, "SetGridViewHoverOn", "addClass");
+            AppendGridViewHoverFunction(sb, "SetGridViewHoverOff", "removeClass");
             sb.AppendLine("    </script>");
             sb.AppendLine("    <asp:ContentPlaceHolder ID=\"HeadContent\" runat=\"server\" />");
             sb.AppendLine("</head>");
@@ -60,10 +63,25 @@
             sb.AppendLine("</body>");
             sb.AppendLine("</html>");
 
-            using (StreamWriter sw = new StreamWriter(_fullFileNamePath))
-            {
-                sw.Write(sb.ToString());
-            }
+            File.WriteAllText(_fullFileNamePath, sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends a page-called function that shows message in a modal jQuery UI dialog,
+        /// setting the dialog's content with the given jQuery method (text or html).
+        /// </summary>
+        private static void AppendShowErrorFunction(StringBuilder sb, string functionName, string jQueryMethod)
+        {
+            sb.AppendLine("        function " + functionName + "(message, title) { $(\"<div></div>\")." + jQueryMethod + "(message).dialog({ title: title || \"" + ErrorDialogTitle + "\", modal: true }); }");
+        }
+
+        /// <summary>
+        /// Appends a page-called function that applies the given jQuery class method
+        /// (addClass or removeClass) for the grid view hover class to a row.
+        /// </summary>
+        private static void AppendGridViewHoverFunction(StringBuilder sb, string functionName, string jQueryMethod)
+        {
+            sb.AppendLine("        function " + functionName + "(row) { $(row)." + jQueryMethod + "(\"" + GridViewRowHoverClass + "\"); }");
         }
     }
 }
